The margin around a text annotation does not follow the zoom level properly. Below 100 percent it vanishes, so the text sits right against the selection border. Between 100 and 200 percent it stays at its 100 percent width. The move and text cursors ignore zoom altogether, so when zoomed in they change in the wrong place, and a freshly clicked annotation opens its editor beside the pointer. The margin should grow and shrink smoothly with zoom, and cursors, presses and click placement should agree with it. Everything at 100 percent must stay as it is, and the move area must not become harder to grab.

The gap between an annotation's edge and its text starts from a single number, `padding`, which is 6. Four places that deal with layout multiply it by `(int)(ShowScale / 100f)`: the snapshot drawing, the size calculation, the editor's maximum size and the editor's position. Three places that deal with the pointer use the plain 6: the cursor choice on mouse move, the press test on mouse down and the placement of a new annotation. So there are two ideas of the same margin, and they only agree when the zoom factor truncates to one.

The first cause is the cast. It cuts the zoom factor down to a whole number before the multiplication, so everything from 100 up to just under 200 yields 6, and everything under 100 yields 0. At `ShowScale` 150 the gap should be 9 and is 6. At 50 it should be 3 and is 0, which leaves the snapshot covering the whole bounds, with the selection border running directly along the text. The step at 200 is abrupt as well: 199 gives 6 and 200 gives 12.

The second cause is that the pointer code never looks at zoom. At 200 the text begins 12 pixels inside the element, but the inner rectangle is still inset by 6. A pointer 8 pixels in from the left edge, well clear of the other edges, is over empty margin, yet it gets the text cursor, and releasing a press there counts as a press on the text. Someone who wants to drag the annotation by its visible margin only has the outer half of it to use.

Click placement shows the mismatch most directly. Take a click at (300, 200) with `ShowScale` 200, far enough from the canvas edges that nothing is pulled back. Today `Left` becomes 294 and `Top` becomes 184, and the editor is then offset by 12, so in surface coordinates it starts at (306, 196). The text opens 6 pixels to the right of the pointer. At `ShowScale` 50 the offset is 0 and the editor starts at (294, 184), which is off in the other direction.

I want one computed margin, and every place should ask for it. `ScaledPadding` multiplies first and rounds afterwards, so 150 gives 9, 50 gives 3 and 200 still gives 12. I round midpoints away from zero on purpose: the default rounding goes to the even neighbour, which would turn the 4.5 at 75 into 4 while turning the 7.5 at 125 into 8. With the explicit mode they become 5 and 8, which is easier to predict.

At very small zoom the product rounds to 0 again; at 5 it is only 0.3. That would bring back the very problem I am removing, so the margin has a floor of one pixel. One pixel is hardly generous, but it keeps the border off the text, and at that zoom anything larger would be out of proportion to the rest of the picture.

The simplest option for the pointer code would be to use the same margin for the cursors and the press test. Above 100 that is right, because the band that moves the element then matches the margin a person sees. Below 100 it would shrink the band to 3 pixels at 50, which is awkward to hit with a mouse and worse than today's 6. So `GrabBand` takes the larger of the base 6 and the scaled margin. When zoomed out it overlaps the edge of the text slightly, as the fixed band already does, and I accept that for the sake of grabbing.

Mouse move and mouse down each build the inner rectangle for themselves. Those two must always agree, since the text cursor promises that a press there leads to the editor. I therefore give them one helper, `GetInnerArea`, instead of correcting the same inset twice. For 100x40 bounds it returns an 88x28 rectangle at 100, exactly as today, and 76x16 at 200. At 50 it is still 88x28, because the band does not go under its base width.

A wider band raises the question of whether it could swallow a small annotation and leave no area that reopens the editor. From 100 upwards it cannot do so by itself: the band equals the margin, and `UpdateSize` adds exactly that margin on each side of the editor's size, so the inner area is the text area. Below 100 the band is 6 as it is now, while the element gains a few pixels from the restored margin, so there is slightly more room than before.

For placement I split the fixed 16 into what it evidently stands for: the margin of 6 plus 10 pixels that bring the first line level with the pointer. Only the first part should follow zoom, so the 10 gets its own name, `clickTextOffset`. The click at (300, 200) then gives `Left` 288 and `Top` 178 at 200, and `Left` 297 and `Top` 187 at 50. In both cases the editor starts at (300, 190). At 100 the result remains 294 and 184. I considered deriving the 10 from the font size, but that would move the editor at 100 too, which is not wanted here.

The sizing code has to use the same value as the drawing code, or the snapshot would be stretched. An editor of 200x50 units at DPI factor 1.5 gives 312x87 today at both 100 and 150. With the new margin it gives 318x93 at 150, and drawing takes 9 off each side again, so the image lands in 300x75, the editor's size in pixels. The maximum size follows too: a 1000x600 canvas at DPI factor 1.25 allows 785.6 by 465.6 at 150, down from 790.4 by 470.4, so a full-size editor plus its margins still fits the canvas.

The editor's position is the last piece. For a screen point of (400, 300) at DPI factor 2, the window goes to (203, 153) at 100, unchanged, and to (204.5, 154.5) at 150. Half units are fine because `Left` and `Top` on the window are already set from a division. If this place kept the old factor, the live text would jump by a few pixels whenever the snapshot replaced it, so it has to change together with the others.

Outside this class nothing should need attention. The capture and pin surfaces both test items with `as AutosizeTextContainer`, and the type and its public members keep their names and signatures. The margin is computed on demand and the one new field is static, so nothing is added to a serialized annotation. What people will notice is limited to zoom levels other than 100: slightly larger elements where the margin used to be cut short, a wider move band when zoomed in, and text that opens at the pointer.

Tests should pin the values at 50, 75, 100, 150 and 200, with 100 as the guard against regressions. For a known editor size, the element's width and height should exceed it by twice 3, 5, 6, 9 and 12 pixels. At 200, a point 8 pixels inside the left edge should give the move cursor, and one 13 pixels inside should give the text cursor. A click away from the canvas edges should put the editor's left side at the pointer at every zoom. It still has to be checked by eye that the border looks right at very low zoom, where the one-pixel floor applies.

@@ -21,12 +21,52 @@
 	[Serializable]
 	internal class AutosizeTextContainer : DrawableContainer, ITextContainer {
 		/// <summary>
-		/// Gap in pixels between the element's edges and the text. Drawing, sizing and window
-		/// placement multiply it by the whole part of ShowScale/100, so ShowScale 200 gives 12.
-		/// Hover bands, press tests and click placement use it unscaled.
+		/// Gap in pixels between the element's edges and the text at ShowScale 100. Layout code
+		/// uses ScaledPadding and pointer code uses GrabBand, which both derive from it.
 		/// </summary>
 		[NonSerialized]
 		static readonly int padding = 6;
+
+		/// <summary>
+		/// Distance in pixels from the top of the text down to the pointer when a click places a
+		/// new element, so the first line opens level with the pointer and not below it.
+		/// </summary>
+		[NonSerialized]
+		static readonly int clickTextOffset = 10;
+
+		/// <summary>
+		/// The gap at the current zoom, rounded to the nearest pixel: ShowScale 50 gives 3, 150
+		/// gives 9 and 200 gives 12. It never drops below 1, so the border stays off the text.
+		/// </summary>
+		private int ScaledPadding
+		{
+			get {
+				double scaled = padding * (ShowScale / 100f);
+				return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+			}
+		}
+
+		/// <summary>
+		/// Width of the band along the edge that moves the element. It grows with the visible gap
+		/// when zoomed in, but keeps its base width when zoomed out so it stays easy to grab.
+		/// </summary>
+		private int GrabBand
+		{
+			get {
+				return Math.Max(padding, ScaledPadding);
+			}
+		}
+
+		/// <summary>
+		/// The bounds without the grab band. The text cursor and the press that reopens the editor
+		/// both use this area, so they always agree.
+		/// </summary>
+		private Rectangle GetInnerArea()
+		{
+			Rectangle inner = Bounds;
+			inner.Inflate(-GrabBand, -GrabBand);
+			return inner;
+		}
 
 		/// <summary>
 		/// Set when a press lands inside the padded inner area, so the matching mouse up reopens
@@ -153,19 +193,21 @@
 			if (tempBmp != null) {
 				// The snapshot is stretched into the bounds minus the scaled padding on each side,
 				// matching the inset UpdateSize adds around the window size.
-				int scaledPadding = padding * (int)(ShowScale / 100f);
-				graphics.DrawImage(tempBmp, Left + scaledPadding, Top + scaledPadding, Width - scaledPadding * 2, Height-scaledPadding*2);
-			}
-		}
-
-		/// <summary>
-		/// A click inside the canvas places the element 6 pixels left of and 16 above the pointer
-		/// and opens the editor at once; the return value is true either way.
+				int gap = ScaledPadding;
+				graphics.DrawImage(tempBmp, Left + gap, Top + gap, Width - gap * 2, Height - gap * 2);
+			}
+		}
+
+		/// <summary>
+		/// A click inside the canvas places the element so that its text starts at the pointer,
+		/// and opens the editor at once; the return value is true either way. The element lies 6
+		/// pixels left of and 16 above the pointer at ShowScale 100, and 12 and 22 at 200.
 		/// </summary>
 		public override bool HandleMouseDown(int x, int y) {
 			if (parent.CanvasRectangle.Contains(x, y)) {
-				Left = boundsBeforeResize.X = x - padding;
-				Top = boundsBeforeResize.Y = y - 16;
+				int gap = ScaledPadding;
+				Left = boundsBeforeResize.X = x - gap;
+				Top = boundsBeforeResize.Y = y - gap - clickTextOffset;
 				EnableEdit();
 			}
 			return true;
@@ -186,12 +228,10 @@
 
 				if (MouseHover)
 				{
-					Rectangle rect = Bounds;
-					// A band of padding width along the edge shows the move cursor and the inner
-					// area shows the text cursor. For 100x40 bounds the inner rectangle is 88x28.
-					rect.Inflate(-padding, -padding);
-
-					if (rect.Contains(e.Location))
+					// The grab band along the edge shows the move cursor and the inner area shows
+					// the text cursor. For 100x40 bounds the inner rectangle is 88x28 at ShowScale
+					// 100 and 76x16 at 200.
+					if (GetInnerArea().Contains(e.Location))
 					{
 						parent.Cursor = CustomCursors.Text;
 					}
@@ -209,9 +249,7 @@
 		public override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown (e);
 
-			Rectangle innerRect = Bounds;
-			innerRect.Inflate(-padding, -padding);
-			if (innerRect.Contains(e.X, e.Y)) {
+			if (GetInnerArea().Contains(e.X, e.Y)) {
 				mouseDownedThis = true;
 			}
 		}
@@ -442,14 +480,15 @@
         /// <summary>
         /// Converts window units to pixels with the DPI factors, adds padding on both sides, then
         /// pulls the element back inside the canvas. A 200x50 window at factor 1.5 and ShowScale
-        /// 100 gives Width 312 and Height 87. With the canvas right edge at 800 and Left at 700,
-        /// Left becomes 488 and the window is moved to follow.
+        /// 100 gives Width 312 and Height 87; at ShowScale 150 the same window gives 318 and 93.
+        /// With the canvas right edge at 800, Left at 700 and Width 312, Left becomes 488 and the
+        /// window is moved to follow.
         /// </summary>
         private void UpdateSize(double winWidth, double winHeight)
         {
-            int scaledPadding = padding * (int)(ShowScale / 100f);
-            Width = (int)(winWidth * DpiProcessor.DpiScaleFactorX) + scaledPadding * 2;
-            Height = (int)(winHeight * DpiProcessor.DpiScaleFactorY) + scaledPadding * 2;
+            int gap = ScaledPadding;
+            Width = (int)(winWidth * DpiProcessor.DpiScaleFactorX) + gap * 2;
+            Height = (int)(winHeight * DpiProcessor.DpiScaleFactorY) + gap * 2;
 
             if (parent != null)
             {
@@ -476,31 +515,31 @@
         }
 
         /// <summary>
-        /// Limits the window to the canvas minus padding, in window units; a 1000x600 canvas at
-        /// factor 1.25 allows 790.4 by 470.4. The minimum is 80 wide and two font sizes tall, each
-        /// capped by those limits.
+        /// Limits the window to the canvas minus the scaled padding, in window units; a 1000x600
+        /// canvas at factor 1.25 allows 790.4 by 470.4 at ShowScale 100 and 785.6 by 465.6 at 150.
+        /// The minimum is 80 wide and two font sizes tall, each capped by those limits.
         /// </summary>
         private void UpdateTextBoxMax()
 		{
-			int scaledPadding = padding * (int)(ShowScale / 100f);
+			int gap = ScaledPadding;
             var rect = parent.CanvasRectangle;
-            txtBox.SetMaxSize((rect.Width - scaledPadding * 2) / DpiProcessor.DpiScaleFactorX, (rect.Height - scaledPadding * 2) / DpiProcessor.DpiScaleFactorY);
+            txtBox.SetMaxSize((rect.Width - gap * 2) / DpiProcessor.DpiScaleFactorX, (rect.Height - gap * 2) / DpiProcessor.DpiScaleFactorY);
             txtBox.SetMinSize(Math.Min(80, txtBox.MaxWidth), Math.Min(txtBox.FontSize * 2, txtBox.MaxHeight));
 		}
 
 		/// <summary>
 		/// The parent turns the element location into screen pixels, which are offset by the scaled
 		/// padding and divided by the DPI factors. Point (400,300) at factor 2 and ShowScale 100
-		/// puts the window at (203,153).
+		/// puts the window at (203,153), and at ShowScale 150 at (204.5,154.5).
 		/// </summary>
 		private void UpdateTextBoxLocation()
 		{
 			if (parent != null)
 			{
-				int scaledPadding = padding * (int)(ShowScale / 100f);
+				int gap = ScaledPadding;
 				var pt = parent.PointToScreen(Location);
-                txtBox.Left = (pt.X + scaledPadding) / DpiProcessor.DpiScaleFactorX;
-                txtBox.Top = (pt.Y + scaledPadding) / DpiProcessor.DpiScaleFactorY;
+                txtBox.Left = (pt.X + gap) / DpiProcessor.DpiScaleFactorX;
+                txtBox.Top = (pt.Y + gap) / DpiProcessor.DpiScaleFactorY;
             }
 		}
 	}
